The shape defect tool reports each defect's centre and area but not how long or wide the defect is. A long thin scratch and a compact dent with the same area look identical in the results, and they cannot be told apart or rejected by length. The rotated rectangles drawn on the display also follow the raw region order, while the reported defects are sorted by area, so a marker can sit on a defect that is not in the results. Please report each defect's length and width as 缺陷长度 and 缺陷宽度. Add a saved, copied minimum/maximum length limit that also decides pass or fail. Make the markers match the reported defects.

Today CacualDefectRegion ends by calling AreaCenter for the areas and SmallestRectangle2 for the centres, angle and half side lengths. It fills the tuples Xc, Yc, Phi, Len1 and Len2 in the region order that SelectShape leaves. SelectResult then builds SpDefect from Xc, Yc and areas, and sorts that list by R, largest first. It writes the first FoundNumber entries into the result dictionary. The sort only reorders SpDefect, so the tuples keep their old order and nothing records which region ended up where.

That breaks two things. Len1 and Len2 are already computed for every piece, but they are never reported. Once SpDefect has been sorted, index i in SpDefect no longer matches index i in Len1 and Len2. So the lengths cannot simply be copied out beside the centre and area. AddRstMarkers has the same fault. It loops i from 0 to FoundNumber and reads Xc[i], Yc[i], Phi[i], Len1[i] and Len2[i] straight from the tuples, so it draws the first FoundNumber regions in raw order rather than the largest ones.

Take areas of 50, 300 and 120 with DetectionNumber 2. FoundNumber is 2, and the results list the 300 and 120 pieces. The markers are drawn for tuple indices 0 and 1, the 50 and the 300 pieces. The 120 piece is reported but not drawn, and the 50 piece is drawn but not reported.

The core of the fix is to sort an index array instead of the list. I keep a private int array, SortIndex, holding region indices ordered by area, largest first. I build it with Enumerable.Range and OrderByDescending on areas[n].F. System.Linq is already imported, and .F is already used on these tuples. SpDefect is then filled in that order, so the explicit List.Sort goes away and SpDefect still ends up largest first. Everything later can look up Len1, Len2, Phi and the centres through SortIndex[i]. For the example above, SortIndex becomes 1, 2, 0. Result slots 0 and 1 and the two markers then all describe the 300 and 120 pieces.

I considered extending what SpDefect stores, but CircleBase only carries X, Y and R and belongs to the tool base. Changing it would ripple through other tools. I also considered sorting the HTuples themselves. That would mean permuting six tuples in step, and it would hide the link to OutRoi's region order, which the index array keeps. A side index array is the smallest way to keep every per-defect value on the same defect.

For reporting, I append 缺陷长度 and 缺陷宽度 to the end of PropertyRst. PropertyNames[0] and [1] are read by index elsewhere, so the new members must not shift the existing ones. Appending keeps 判定值 and 缺陷个数 where they are. The key names are what users pick up in later tools, so they follow the Chinese naming of the other keys. Both entries need their own Float instance dictionary in InitializeResultData and in SetResultDataIni. Otherwise a run that finds fewer defects than the last one would leave stale lengths in the upper slots. The SetResultDataIni path is the one SelectResult uses.

The values are Len1[k].F * 2 and Len2[k].F * 2, which doubles the half lengths into full sides. That is the same conversion AddRstMarkers already makes when it sizes the rectangles. They stay in pixels, like 缺陷面积. ImageToWorld only converts a point, so there is no world length to offer. SmallestRectangle2 always returns Len1 as the longer half side, so 缺陷长度 is never smaller than 缺陷宽度. A scratch with half sides 20 and 2 reports length 40 and width 4. A dent with half sides 6 and 5 reports 12 and 10, even if the two have similar areas.

For the option, I add LengthLmtDn and LengthLmtUp as floats, the same type as the area limits. They are applied in CacualDefectRegion as a second SelectShape on "rect2_len1", right after the area filter. rect2_len1 is the half long side of the same smallest rectangle the tool later measures. So the limits are divided by 2.0, and the user's numbers then mean full lengths in the same units as 缺陷长度. With LengthLmtUp 30, the scratch above has rect2_len1 20, which is above 15, so it is dropped. The dent has 6 and is kept. Filtering in HALCON before AreaCenter keeps areas, the centres and the rectangle tuples consistent. Filtering later in SelectResult would leave the tuples holding pieces that were never reported.

The defaults are 0 and 99999. A lower limit of 0 admits every region, and no realistic defect piece has a long side near 99999 pixels. So with defaults the second SelectShape keeps exactly what the area filter kept, and existing jobs behave as before. That matters for loading, too. LoadParameters matches attributes by name and ignores unknown ones. A file saved before this change has no length attributes, so the constructor defaults stay in force. Older builds that read a newer file fall into the default branch and skip them. The new attributes are written with Convert.ToString and read with Convert.ToSingle, matching AreaLmtDn and AreaLmtUp. DuplicateTool copies them beside the area limits.

The length filter changes pass or fail, and that is intended. Execute sets ToolState from areas.Length == 0. Since areas is now taken after both filters, a piece rejected by length no longer fails the tool. The comment there, the class header and the OutRoi field comment all speak of only the opening and area filters, so each needs to mention the length filter.

On edge cases: when no piece survives, SortIndex is empty, SpDefect is empty, FoundNumber is 0, and AddRstMarkers draws nothing. SortIndex starts as an empty array, so a marker call before any run does not meet a null. FoundNumber is also at most SpDefect.Count, which equals SortIndex.Length. Ties in area now keep their region order, because OrderByDescending is stable. Before, the order of tied areas was left to List.Sort.

GenText is built from SpDefect[i] before ImageToWorld, as before, so the shown text keeps pixel coordinates. Its content for a given defect does not change. Only which regions appear first among equal areas is now deterministic.

A test should pin several things. The existing loop over all three ThresholdType values with a lowered AreaLmtUp must still run. A part with a long thin notch and a short wide one should report 缺陷长度 at least as large as 缺陷宽度 for each slot, in the same slot as its area. Lowering LengthLmtUp below the long notch's length should drop that defect and lower 缺陷个数. A save and load round trip, like the one that sets ClosingSize 42.5 and AreaLmtUp 777, should also carry non-default length limits through. Loading XML without the new attributes should leave them at 0 and 99999.

@@ -2,7 +2,8 @@
  * Finds the gaps and dents that a circular closing fills into the largest bright or dark blob of
  * an image, and reports up to DetectionNumber of them as defects. Execute gets the input image,
  * then CacualDefectRegion thresholds it, keeps the largest component, closes it with a circle and
- * takes what the closing added, then filters those pieces by a rectangular opening and by area.
+ * takes what the closing added, then filters those pieces by a rectangular opening, by area and
+ * by the long side of their smallest enclosing rectangle.
  * SelectResult sorts the pieces by area, converts their centres to world coordinates and writes
  * the result entries. The tuples Xc, Yc, Phi, Len1, Len2 and areas are filled by
  * CacualDefectRegion and read afterwards by SelectResult, AddRstMarkers and Execute. Settings are
@@ -29,7 +30,7 @@
         public HImage hoInImg, hoRstImg;
         /// <summary>
         /// InRoi is the search area built from the tool ROI or the whole image; OutRoi ends up
-        /// holding the defect pieces that pass the opening and area filters.
+        /// holding the defect pieces that pass the opening, area and length filters.
         /// </summary>
         public HRegion OutRoi, InRoi;
         public HXLD OutXld;
@@ -38,6 +39,11 @@
         /// region order; Yc is flipped back to unmirrored rows.
         /// </summary>
         private HTuple Xc, Yc, areas, Phi, Len1, Len2;
+        /// <summary>
+        /// Region indices into the tuples above, ordered by area, largest first; entry i is the
+        /// region reported in result slot i and in SpDefect[i].
+        /// </summary>
+        private int[] SortIndex = new int[0];
         private const string dataType = "byte";
         /// <summary>
         /// 输入图像
@@ -91,6 +97,14 @@
         public int OpenningWidth { get; set; }
 
         public int OpenningHeight { get; set; }
+
+        /// <summary>
+        /// Only defect pieces whose smallest enclosing rectangle has a long side between
+        /// LengthLmtDn and LengthLmtUp pixels are kept; the defaults 0 and 99999 keep every piece.
+        /// </summary>
+        public float LengthLmtDn { get; set; }
+
+        public float LengthLmtUp { get; set; }
 
         /// <summary>
         /// Defects from the last run as X, Y and area in R, sorted largest first; after
@@ -108,7 +122,9 @@
             缺陷面积,
             中心X,
             中心Y,
-            中心XY
+            中心XY,
+            缺陷长度,
+            缺陷宽度
         }
 
         public enum ThresholdType
@@ -144,6 +160,8 @@
             ThresholdIn = 100;
             AreaLmtDn = 10;
             AreaLmtUp = 1000;
+            LengthLmtDn = 0;
+            LengthLmtUp = 99999;
             IsLight = false;
             IsUseScale = true;
             eThreshType = ThresholdType.最大分割;
@@ -163,10 +181,12 @@
             SetResultData(PropertyRst.中心X.ToString(), GenInstanceDict(QuoteType.Float));
             SetResultData(PropertyRst.中心Y.ToString(), GenInstanceDict(QuoteType.Float));
             SetResultData(PropertyRst.中心XY.ToString(), GenInstanceDict(QuoteType.Point));
-        }
-
-        /// <summary>
-        /// When the dictionary already exists, only the four per-defect entries are rebuilt,
+            SetResultData(PropertyRst.缺陷长度.ToString(), GenInstanceDict(QuoteType.Float));
+            SetResultData(PropertyRst.缺陷宽度.ToString(), GenInstanceDict(QuoteType.Float));
+        }
+
+        /// <summary>
+        /// When the dictionary already exists, only the six per-defect entries are rebuilt,
         /// leaving 判定值 and 缺陷个数 as they were.
         /// </summary>
         public void SetResultDataIni()
@@ -180,6 +200,8 @@
             SetResultData(PropertyRst.中心X.ToString(), GenInstanceDict(QuoteType.Float));
             SetResultData(PropertyRst.中心Y.ToString(), GenInstanceDict(QuoteType.Float));
             SetResultData(PropertyRst.中心XY.ToString(), GenInstanceDict(QuoteType.Point));
+            SetResultData(PropertyRst.缺陷长度.ToString(), GenInstanceDict(QuoteType.Float));
+            SetResultData(PropertyRst.缺陷宽度.ToString(), GenInstanceDict(QuoteType.Float));
         }
 
         public void RefreshToolInImage()
@@ -310,6 +332,9 @@
             OutRoi = regDiff.OpeningRectangle1(OpenningWidth, OpenningHeight);
             OutRoi = OutRoi.Connection();
             OutRoi = OutRoi.SelectShape("area", "and", AreaLmtDn, AreaLmtUp); //筛选出大于一定大小的区域
+            // rect2_len1 is half the long side of the smallest enclosing rectangle, so the full
+            // length limits are halved; e.g. LengthLmtUp 30 drops a piece whose half side is 20.
+            OutRoi = OutRoi.SelectShape("rect2_len1", "and", LengthLmtDn / 2.0, LengthLmtUp / 2.0);
             // AreaCenter supplies the areas; its centres are replaced by the next call.
             areas = OutRoi.AreaCenter(out Yc, out Xc);
             OutRoi.SmallestRectangle2(out Yc, out Xc, out Phi, out Len1, out Len2);
@@ -330,16 +355,15 @@
             GenText = string.Empty;
             // The result slots are reset, so slots past this run's defects hold no earlier values.
             SetResultDataIni();
-            for (int i = 0; i < areas.Length; i++)
-            {
-                SpDefect.Add(new CircleBase(Xc[i].F, Yc[i].F, areas[i].F));
-            }
-            // Defects are ordered by the area stored in R, largest first, so the DetectionNumber
-            // limit below keeps the largest ones.
-            SpDefect.Sort(delegate(CircleBase A, CircleBase B)
-            {
-                return B.R.CompareTo(A.R);
-            });
+            // Region indices are ordered by area, largest first, so the DetectionNumber limit below
+            // keeps the largest ones, and the length, width and marker of each reported defect come
+            // from the same region as its centre and area.
+            SortIndex = Enumerable.Range(0, areas.Length).OrderByDescending(n => areas[n].F).ToArray();
+            for (int i = 0; i < SortIndex.Length; i++)
+            {
+                int k = SortIndex[i];
+                SpDefect.Add(new CircleBase(Xc[k].F, Yc[k].F, areas[k].F));
+            }
 
             // For example, DetectionNumber 5 with 8 pieces found gives FoundNumber 5; with 3
             // pieces found it gives 3.
@@ -355,6 +379,10 @@
                 SetResultData(PropertyRst.中心Y.ToString(), i, SpDefect[i].Y);
                 SetResultData(PropertyRst.缺陷面积.ToString(), i, SpDefect[i].R);
                 SetResultData(PropertyRst.中心XY.ToString(), i, new PointF2(SpDefect[i].X, SpDefect[i].Y));
+                // Lengths stay in pixels like the area; the half sides are doubled to full sides,
+                // and Len1 is never shorter than Len2.
+                SetResultData(PropertyRst.缺陷长度.ToString(), i, Len1[SortIndex[i]].F * 2);
+                SetResultData(PropertyRst.缺陷宽度.ToString(), i, Len2[SortIndex[i]].F * 2);
             }
         }
 
@@ -372,11 +400,13 @@
                 return;
             for (int i = 0; i < FoundNumber; i++)
             {
-                float fphi = (float)(Phi[i].F * 180.0 / Math.PI);
+                // The region behind result slot i, so each marker sits on the reported defect.
+                int k = SortIndex[i];
+                float fphi = (float)(Phi[k].F * 180.0 / Math.PI);
                 // Prefixing the index to the tool name keeps marker keys unique across tools
                 // sharing one display.
                 string Key = i + Name;
-                hsDsp.AddRectangleMarker(Key, Xc[i].F, Yc[i].F, Len1[i].F * 2, Len2[i].F * 2, false);
+                hsDsp.AddRectangleMarker(Key, Xc[k].F, Yc[k].F, Len1[k].F * 2, Len2[k].F * 2, false);
                 hsDsp.set_MarkerPenWidth(Key, HSDISPLAYLib.hsPenWidth.hsPenWidth2);
                 hsDsp.set_RectangleMarkerRotation(Key, fphi);
                 hsDsp.set_MarkerColor(Key, HSDISPLAYLib.hsColor.hsRed);
@@ -441,7 +471,7 @@
             SelectResult();
             swh.Stop();
             EspTime = (float)swh.ElapsedMilliseconds;
-            // The tool passes only when no defect piece survived the area filter; the
+            // The tool passes only when no defect piece survived the area and length filters; the
             // DetectionNumber cap does not affect this.
             ToolPty.ToolState = areas.Length == 0;
             SetResultData(PropertyRst.判定值.ToString(), ToolPty.ToolState);
@@ -492,6 +522,8 @@
 
                     AreaLmtDn = TpSlt.AreaLmtDn;
                     AreaLmtUp = TpSlt.AreaLmtUp; //面积筛选变量
+                    LengthLmtDn = TpSlt.LengthLmtDn;
+                    LengthLmtUp = TpSlt.LengthLmtUp;
                     
                     // Runs over the source's ROI count, so this tool's RoiPty and RoiOffset must
                     // be at least that long.
@@ -536,6 +568,8 @@
 
             xEl.SetAttribute("AreaLmtDn", Convert.ToString(AreaLmtDn));
             xEl.SetAttribute("AreaLmtUp", Convert.ToString(AreaLmtUp));
+            xEl.SetAttribute("LengthLmtDn", Convert.ToString(LengthLmtDn));
+            xEl.SetAttribute("LengthLmtUp", Convert.ToString(LengthLmtUp));
 
             XmlElement xElRoiPty = xEl.OwnerDocument.CreateElement("RoiPty");
             xEl.AppendChild(xElRoiPty);
@@ -608,6 +642,12 @@
                         break;
                     case "AreaLmtDn":
                         AreaLmtDn = Convert.ToSingle(xNode.Attributes[i].Value);
+                        break;
+                    case "LengthLmtDn":
+                        LengthLmtDn = Convert.ToSingle(xNode.Attributes[i].Value);
+                        break;
+                    case "LengthLmtUp":
+                        LengthLmtUp = Convert.ToSingle(xNode.Attributes[i].Value);
                         break;
                     default:
                         break;
